A validation group only answers whether a value, or a collection of values, is acceptable as a whole, and it does so through internal members. Code that holds a group cannot learn which of its direct children turned the value down, so it cannot point users at the rule they broke. Let public callers obtain the responsible children for either kind of input. Existing validation results must stay the same.

The group's check of a value collection hands a predicate to PerformValidationAction and returns the resulting bool. The override is internal, so code outside the assembly cannot run the check on a group, nor on the children one by one. Even inside the assembly the answer is a single verdict: once the children's answers are combined, the identity of the one that said no is gone. That is the gap I want to close, for single wire protocol values as well as for collections.

I add two public methods, GetFailedChildValidators for one value and GetFailedChildValidatorsForCollection for a collection. I give them separate names because two overloads taking a string and an ICollection of strings would make a literal null argument ambiguous. Both delegate to one private helper that takes the same kind of predicate the existing checks use. The alternative is to make the existing validation members public, but that would widen the whole validator surface and still leave each caller to work out what an Or group means.

The helper asks PerformValidationAction for the verdict first, so the operator rules stay in one place. If the group accepts, the result is empty. Take an Or group whose first child rejects "abc" and whose second accepts it: validation gives true today and still does, and the new method gives an empty list, because the first child's refusal did no harm. Take an And group of three where the second and third children reject "abc": today the only answer is false, while the new method returns the second and third, in list order. The filter visits every child, so it does not stop at the first refusal.

Some edges deserve care. A rejecting group with no children has nobody to name, so its result is empty too; an empty list therefore does not prove acceptance, and the helper's summary says so. An operator value outside the enum fails every validation, and in that case the helper lists whichever children reject the input, possibly none. A nested group counts as one child and is returned as itself; a caller can ask it in turn. A child's predicate may run twice, once for the verdict and once for the filter. That is harmless provided validators only inspect their input, which is probably so but should be checked for the other validator types.

Nothing existing changes: the converter that builds groups with And or Or goes on as before, and the verdicts still come from the same method. Tests should pin the And case with two refusals and their order, the Or case with one acceptance giving an empty list, the Or case where all children refuse giving all of them, and a childless Or group giving an empty list. The collection method needs at least one matching case of its own.

@@ -112,6 +112,27 @@
 		}
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the direct child validators that make this group reject the given value, in
+		/// list order. The result is empty when the group accepts the value.
+		/// </summary>
+		public ReadOnlyCollection<Validator> GetFailedChildValidators(string wireProtocolValue)
+		{
+			return this.FindFailedChildValidators(obj => obj.ValidateWireProtocolValue(wireProtocolValue));
+		}
+
+		/// <summary>
+		/// Gets the direct child validators that make this group reject the given collection, in
+		/// list order. The result is empty when the group accepts the collection.
+		/// </summary>
+		public ReadOnlyCollection<Validator> GetFailedChildValidatorsForCollection(ICollection<string> wireProtocolValueCollection)
+		{
+			return this.FindFailedChildValidators(obj => obj.ValidateWireProtocolValueCollection(wireProtocolValueCollection));
+		}
+		#endregion
+
 		#region Private Methods
 
 		/// <summary>
@@ -144,6 +165,21 @@
 			// every validation.
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the children whose predicate fails, provided the group as a whole fails.
+		/// A group without children yields an empty list even when it fails.
+		/// </summary>
+		private ReadOnlyCollection<Validator> FindFailedChildValidators(Func<Validator, bool> predicate)
+		{
+			// With Or, children may fail while the group still succeeds; those are not reported.
+			if (this.PerformValidationAction(predicate))
+			{
+				return new List<Validator>().AsReadOnly();
+			}
+
+			return this._ChildValidatorList.Where(obj => !predicate(obj)).ToList().AsReadOnly();
+		}
 		#endregion
 	}
 }
